Stopping a picture send only takes effect before the first image. Once sending has begun, all remaining images still go out. A stop should also take effect between images, and a run stopped before everything is sent should count as a failure, not a completed send.

The send path looks at IsThreadExit in one place, the while condition, and the comment above it admits that this can only stop the run before the round starts. The for loop then walks the whole of m_MBSendImageVector without looking at the flag again. With several large buffers on a slow link, a Stop made during the first one has no effect until the last is written. There is a second gap: if the flag is already set when the while condition is evaluated, the body is skipped and nothing marks the run as unsent, so it ends looking like a success.

I check the flag at the top of each pass of the for loop. Each image is a header announcing a byte count followed by that many bytes, so between two images is the natural place to leave: the projector never gets a header whose data is cut short by the stop. Cancelling inside a write, or closing the stream from Stop, would react faster but could break an image in half and would surface as a stream error. The price is that a write already in progress still has to finish.

For the outcome I use a new negative result, -2, distinct from -4 and -1, and I extend the file comment that lists them. Setting it just before the while loop and resetting it to 0 on entering the body covers a stop that arrives before the round, with no second read of the flag that could disagree with the first. The lookup failure still sets -1 after that reset. A negative result counts as a failure, so the phase reported to MBControl should follow from its sign; how MBControl reacts to that phase after a deliberate stop still has to be checked.

Take three images with Stop called while index 0 is being written. At present indexes 1 and 2 are sent too and the result stays 0; with the check, index 0 completes, the loop leaves at index 1 and the result is -2. With Stop called before the round, nothing is sent either way, but the result becomes -2 instead of 0. A test should pin both, plus two cases that keep 0: an empty image list with no stop, and a stop arriving during the last image, since everything has been sent by then.

@@ -4,8 +4,8 @@
  * owner's tcpClient, or it takes the projector's current MBDataInfo from MBControl and writes each
  * prepared image buffer to that connection with a header before it. After sending, it closes the
  * stream and client and, unless the application is ending, reports a phase value back to MBControl
- * for the projector ID. A negative result marks a failure: -4 for a socket or stream error, and -1
- * when MBControl has no data for the ID.
+ * for the projector ID. A negative result marks a failure: -4 for a socket or stream error, -1
+ * when MBControl has no data for the ID, and -2 when Stop ends the run before every image is sent.
  */
 using System;
 using System.Linq;
@@ -109,9 +109,12 @@
                     myStream = mbPconTCP.tcpClient.GetStream();
 
                     // The loop body ends in break, so at most one round of images is sent per run;
-                    // IsThreadExit can only stop the run before that round starts.
+                    // IsThreadExit can stop the run before that round starts or between two images.
+                    // The -2 set here stands only when the round never starts.
+                    result = -2;
                     while (this.IsThreadExit == false)
                     {
+                        result = 0;
                         MBDataInfo dataInfo = new MBDataInfo();
 
                         // A return value of 1 means the entry for this projector was found and
@@ -145,6 +148,14 @@
 
                         for (Int32 i = 0; i < sendImage.m_MBSendImageVector.Count(); i++)
                         {
+                            // A stop is honoured only here, between images, so a header is never
+                            // left without the buffer it announces.
+                            if (this.IsThreadExit == true)
+                            {
+                                Tools.DebugLog(LOG_TYPE.LOG_TYPE_COMMU_MB, LOG_LEVEL.LOG_LEVEL_TRACE, String.Format("Stopped before Index:{0}", i), "PictureCtrlSendThreadRun");
+                                result = -2;
+                                break;
+                            }
                             Tools.DebugLog(LOG_TYPE.LOG_TYPE_COMMU_MB, LOG_LEVEL.LOG_LEVEL_TRACE, String.Format("Target Index:{0}", i), "PictureCtrlSendThreadRun");
                             // Only the size field changes between images. Each header announces
                             // the byte count of the buffer written right after it; for example, a
